On the default site settings page, a stored retention period that is not one of the drop-down's choices shows up as a bare number at the bottom of the list. A log-file retention of 45 days reads just "45", with no unit and no hint that it means deletion, below choices that run to 36 months. Show such values in the same wording as the other choices, at their numeric place in the list, for both the log-file and the stats retention lists. The stored value must stay selected and unchanged, and the standard choices must keep their texts and order.

SetValues turns each stored retention number into a string and hands it to SelectValue. That method walks the list, selects the item whose value matches and clears the rest. When nothing matches, it builds a ListItem with the same string as both text and value and adds it at the end. Keeping an unlisted value is right, because otherwise the page would misrepresent what is configured. The awkward part is how it looks: SelectValue knows only a bare string, so it has no way to say what the number means.

The effect is worst in the log-file list, which mixes units. Apart from the never-delete entry, its entries are worded in days for 1 to 14 and 21, and in months for the rest, yet every value underneath is a number of days. An administrator who sees "45" after the 36-month entry can reasonably read it as 45 months. The stats list has the same flaw in a milder form, where a stored 48 appears as "48" with no wording at all.

Take DefaultLogFileDays at 45. At present no item has the value "45", so a selected item with text "45" lands last, after the item valued 1080. With the new code GetDaysText sees that 45 is not a multiple of 30 and fills the DeleteAfterXDays wording with 45. SelectValue then steps past every item whose number is below 45 and inserts the new one between the entries valued 30 and 60. It is still selected and its value is still "45".

A second case is 1110 days. Today it reads "1110" at the bottom. The list already presents multiples of 30 as months, so 1110 should follow suit: GetDaysText divides by 30 and gets the month wording for 37. Its place is still the end, because 1110 is larger than 1080, and that is where a reader would look for one month more than the longest standard choice.

I want one rule for the wording, not one in FillLists and another for the odd values. So the loops in FillLists call the same two helpers. For 1 to 14 and for 21 the remainder by 30 is not zero, so the day wording comes out as before. For i*30 the helper divides back to i and gives the month wording as before. The standard texts and their values therefore stay identical, and the order in which they are added does not move.

The simplest alternative would be to pass a format string into SelectValue and leave the rest alone. That would give 1110 the day wording while its neighbours speak of months, and the new item would still sit out of sequence. Another option is to round an unlisted value to the nearest listed one, but then opening the page and saving it would probably alter the configured retention without anyone asking for that. I prefer to keep the exact number and only describe it better.

SelectValue needs the number to find the position, so its value parameter becomes an int and it gains a text parameter. It is private, and the four calls in SetValues move with it. Comparing item values as numbers is safe because the items of both lists are added with integer values, and a plain string comparison would put "45" after "360". The setting properties are compared with -1 today and look like plain ints, so I pass them on as such; their declared type is worth checking when this is compiled.

The special cases in SetValues have to survive. A months setting of -1 still becomes 0, and any negative day count still becomes 0, which selects the never-delete choice. Other negative month values are not mapped today and show as the raw number. I leave them raw, because wording that promises deletion after minus five months would be nonsense. The only difference for them is that numeric order puts them at the top of the list and not at the bottom. GetMonthsText also answers 0 with the never-delete text, so the label is sensible even though that item normally exists already.

The comment in Page_Load says SelectValue appends the raw value, which stops being true, so it has to be reworded. The call order it explains still matters, and now more so: the position is found among the items already in the list, so FillLists must still run first. The remark in SetValues about appending needs the same correction.

I know the page is fetched by a test in SiteEditorTests, and its address and controls are untouched. A useful test would configure 45 days and check that one selected option has the value 45, carries the day wording and sits between 30 and 60. I would add 1110 for the month wording at the end, 48 months for the stats list, and 60 days to show that a listed value is selected without an extra item appearing.

@@ -69,7 +69,8 @@
             {
                 this.LoadDisabledSeoEngines();
                 // FillLists must come before SetValues. SelectValue only searches the items
-                // already in a list, and appends the raw value when nothing matches.
+                // already in a list, and inserts a labelled item among them when nothing
+                // matches.
                 FillLists();
                 SetValues();
             }
@@ -112,7 +113,7 @@
             // Adds one item per month from 1 to 36, so the list has 37 items in all.
             for (int i = 1; i <= 36; i++)
             {
-                lstMonthsToKeepSmStats.Items.Add(String.Format(GlobalStrings.DeleteAfterXMonths, i), i);
+                lstMonthsToKeepSmStats.Items.Add(GetMonthsText(i), i);
             }
 
             // Log-file retention is stored in days. The list holds 0, then 1 to 14, then 21, then
@@ -123,14 +124,14 @@
             lstDefaultLogFileDays.SelectedIndex = 0;
             for (int i = 1; i <= 14; i++)
             {
-                lstDefaultLogFileDays.Items.Add(String.Format(GlobalStrings.DeleteAfterXDays, i), i);
-            }
-            lstDefaultLogFileDays.Items.Add(String.Format(GlobalStrings.DeleteAfterXDays, 21), 21);
+                lstDefaultLogFileDays.Items.Add(GetDaysText(i), i);
+            }
+            lstDefaultLogFileDays.Items.Add(GetDaysText(21), 21);
             for (int i = 1; i <= 36; i++)
             {
                 // The month values run from 30 to 1080. None of them collides with the day values
                 // 1 to 14 or 21.
-                lstDefaultLogFileDays.Items.Add(String.Format(GlobalStrings.DeleteAfterXMonths, i), i*30);
+                lstDefaultLogFileDays.Items.Add(GetDaysText(i*30), i*30);
             }
 
             //Timezone drop down
@@ -155,18 +156,16 @@
             {
                 ConfigSettings settings = AppConfigFile.Settings;
 
-                // Only -1 is mapped to 0 here. Any other value without a matching item is appended
+                // Only -1 is mapped to 0 here. Any other value without a matching item is inserted
                 // by SelectValue.
-                if (settings.DefaultSmarterLogFileMonths != -1)
-                    SelectValue(lstMonthsToKeepSmStats.DropDownList, settings.DefaultSmarterLogFileMonths.ToString());
-                else
-                    SelectValue(lstMonthsToKeepSmStats.DropDownList, "0");
+                int months = settings.DefaultSmarterLogFileMonths;
+                if (months == -1)
+                    months = 0;
+                SelectValue(lstMonthsToKeepSmStats.DropDownList, months, GetMonthsText(months));
 
                 // Any negative day count is shown as never delete.
-                if (settings.DefaultLogFileDays > -1)
-                    SelectValue(lstDefaultLogFileDays.DropDownList, settings.DefaultLogFileDays.ToString());
-                else
-                    SelectValue(lstDefaultLogFileDays.DropDownList, "0");
+                int days = Math.Max(settings.DefaultLogFileDays, 0);
+                SelectValue(lstDefaultLogFileDays.DropDownList, days, GetDaysText(days));
 
                 txtDefaultSmarterLogDirText.Text = settings.DefaultSmarterLogDir;
 
@@ -253,7 +252,8 @@
         /// </summary>
         /// <param name="lst">The list to try to select</param>
         /// <param name="value">The value to select</param>
-        private void SelectValue(DropDownList lst, string value)
+        /// <param name="text">The text to show if the value has to be inserted</param>
+        private void SelectValue(DropDownList lst, int value, string text)
         {
             // Clears the selection on every other item and selects the ones whose value matches
             // exactly.
@@ -261,7 +261,7 @@
 
             foreach (ListItem item in lst.Items)
             {
-                if (item.Value == value)
+                if (item.Value == value.ToString())
                 {
                     found = item.Selected = true;
                 }
@@ -273,13 +273,45 @@
 
             if (!found)
             {
-                // Keeps an unlisted stored value visible and selected. For example, a
-                // DefaultLogFileDays of 45 is not among 0 to 14, 21 or 30, 60 and so on, so an
-                // item with text and value "45" is appended.
-                ListItem item = new ListItem(value, value);
+                // Keeps an unlisted stored value visible and selected, at its numeric place. For
+                // example, a DefaultLogFileDays of 45 is inserted between 30 and 60.
+                int index = 0;
+                while (index < lst.Items.Count && Convert.ToInt32(lst.Items[index].Value) < value)
+                {
+                    index++;
+                }
+
+                ListItem item = new ListItem(text, value.ToString());
                 item.Selected = true;
-                lst.Items.Add(item);
-            }
+                lst.Items.Insert(index, item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list text for a retention period given in months.
+        /// </summary>
+        private string GetMonthsText(int months)
+        {
+            if (months == 0)
+                return GlobalStrings.NeverDelete;
+
+            // A negative period has no sensible wording, so the number itself is shown.
+            if (months < 0)
+                return months.ToString();
+
+            return String.Format(GlobalStrings.DeleteAfterXMonths, months);
+        }
+
+        /// <summary>
+        /// Returns the list text for a retention period given in days. Multiples of 30 are worded
+        /// in months.
+        /// </summary>
+        private string GetDaysText(int days)
+        {
+            if (days % 30 == 0)
+                return GetMonthsText(days / 30);
+
+            return String.Format(GlobalStrings.DeleteAfterXDays, days);
         }
 
 
